After an account is added or changed in the accounts tree, the whole tree is read again and comes back fully collapsed with nothing chosen. Anyone working several levels down has to open every branch again and look for the account they were on, after each save. Branches that were open should stay open and the chosen account should stay chosen. An account that was just added should be in view under its parent without any searching. Opening the screen should look as it does today, with every branch closed.

Tree_Refresh clears treeView1.Nodes and fills it again from the groups down. Clearing discards the TreeNode objects, and with them everything the user did to the tree: which nodes were expanded, which one was selected and how far the view was scrolled. Fill then creates new nodes with a text and a Tag, and new nodes start collapsed. Open calls this after a saved new account and after every edit, whether or not the edit saved anything, so even looking at an account through the edit form and closing it costs the user their place.

The cause is that nothing carries over from the old nodes to the new ones, so I need an identity that survives the rebuild. The text will not do, because it is made of code and name, and those are probably just what an edit changes; that also rules out the built-in FullPath. The pk in the Tag is stable, but on its own it is not unique across the tree. Each level has its own pks, so a group and an account below it can both have pk 12, and a tafsili can probably stand under more than one parent.

What is unique is the chain of pks from the group down, so Fill gets the path of the parent and gives each node a Name such as "/3/12". Name is the key that TreeNodeCollection.Find searches by, so finding a node again needs no walk of my own. The Tag stays the same three-element array, and whatever reads it gets what it gets now.

I considered not rebuilding at all and patching the one node that changed. That would lose the order by code when a code changes, and it would need the saved code and name, whereas the form only hands back a pk. Reading everything again is simple and always right, so I keep it and restore the view around it. Before the clear, Remember_Open walks the old nodes and collects the paths of the expanded ones. Fill expands a node whose path is in that set once its children exist, which avoids a second pass over the new tree.

Take group 3 open, kol 12 chosen under it but closed, and a new moeen saved with pk 45. At present the refresh leaves group 3 closed, nothing selected and moeen 45 two levels out of sight. With the new lines the open set holds "/3" and the chosen path is "/3/12". After the fill, group 3 is expanded again, the node named "/3/12" is selected, and "/3/12/45" is brought into view by EnsureVisible, which opens kol 12 on the way.

I keep the selection on the parent and do not move it to the new account. New probably works from the selected node, so this lets someone add several accounts under the same parent in a row, while selecting the new one would make the next account its child. When a group is added with nothing selected, the chosen path is empty, the new path is just "/" plus its pk, and the selection stays empty.

For an edit I pass 0 as the new pk, even if the form sets retPK. The edited account is the chosen one, so restoring the selection already brings it back, and appending its own pk to its own path would look for a node that should not exist. HesabMng assigns retPK from the create calls, so in "new" mode it is the pk of the account just made. If a node has meanwhile disappeared, Find gives an empty array: a missing chosen node leaves the selection empty and a missing new node is skipped.

The constructor passes 0 as well. The tree is empty then, so the open set and the chosen path are empty and the screen comes up collapsed as before. Coding and CodingKolMoeen derive from this form and get the same behaviour; Tree_Refresh is private, so changing its parameter cannot break them. If one of them reacts to the selection changing, it would now also see the restored selection, which still has to be checked.

A test should open two branches, choose an account in one, edit its name and check that both branches are open and the same account is chosen under its new text. A second should add an account under a closed parent and check that the parent is open, still chosen, and the new account visible. The case most worth pinning down is one tafsili under two parents with only one of the two nodes expanded: after a refresh only that one may be open, which a lookup by pk alone would get wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Public;
@@ -28,16 +29,44 @@
         {
             this.depth = depth;
             InitializeComponent();
-            Tree_Refresh();
+            Tree_Refresh(0);
         }
 
-        void Tree_Refresh()
+        /// <summary>
+        /// Reads the tree again; open branches stay open and the chosen account stays chosen.
+        /// newPK: the account just added under the chosen one, to bring into view; 0 when there is none.
+        /// </summary>
+        void Tree_Refresh(long newPK)
         {
+            HashSet<string> open = new HashSet<string>();
+            Remember_Open(treeView1.Nodes, open);
+            string chosen = treeView1.SelectedNode == null ? "" : treeView1.SelectedNode.Name;
             treeView1.Nodes.Clear();
-            Fill(treeView1.Nodes, 0, 0);
+            Fill(treeView1.Nodes, 0, 0, "", open);
+            if (chosen != "")
+                treeView1.SelectedNode = Find_Node(chosen);
+            TreeNode added = newPK == 0 ? null : Find_Node(chosen + "/" + newPK);
+            if (added != null)
+                added.EnsureVisible();
         }
 
-        void Fill(TreeNodeCollection nodes, int level, long parentPK)
+        void Remember_Open(TreeNodeCollection nodes, HashSet<string> open)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                    open.Add(node.Name);
+                Remember_Open(node.Nodes, open);
+            }
+        }
+
+        TreeNode Find_Node(string path)
+        {
+            TreeNode[] found = treeView1.Nodes.Find(path, true);
+            return found.Length == 0 ? null : found[0];
+        }
+
+        void Fill(TreeNodeCollection nodes, int level, long parentPK, string parentPath, HashSet<string> open)
         {
             if (level >= depth)
                 return;
@@ -49,7 +78,11 @@
             {
                 TreeNode node = nodes.Add(r["code"] + " - " + r["name"]);
                 node.Tag = new long[] { level, Convert.ToInt64(r["pk"]), parentPK };
-                Fill(node.Nodes, level + 1, Convert.ToInt64(r["pk"]));
+                // the pks from the group down: a tafsili can stand under several parents, so its pk alone does not tell the node
+                node.Name = parentPath + "/" + Convert.ToInt64(r["pk"]);
+                Fill(node.Nodes, level + 1, Convert.ToInt64(r["pk"]), node.Name, open);
+                if (open.Contains(node.Name))
+                    node.Expand();
             }
         }
 
@@ -76,7 +109,7 @@
             using (HesabMng form = new HesabMng(mode, levels[level], parentPK, currentPK))
                 form.ShowDialog();
             if (retPK != 0 || mode == "edit")
-                Tree_Refresh();
+                Tree_Refresh(mode == "new" ? retPK : 0);
         }
     }
 }
